Users whose culture name carries a script or variant, such as zh-Hans-CN or iu-Latn-CA, get a default electricity price of 0, so cost figures built on it are meaningless. Such names should get their region's default price; names priced today must keep theirs.

GetDefaultElectricityCostUnitsPerKWh splits the current culture's name on the hyphen and only enters the switch when there are exactly two parts. The region code is then taken from index 1. That suits en-US, but a name with a script in the middle has three parts, so the switch is skipped and the initial 0.0f comes back, even when the region has a price of its own. The comment above the method describes this as a fact of life, yet a zero price is a poor default: any cost worked out from it is zero.

The direct cure of accepting three parts and reading the last one handles zh-Hans-CN but fails on ca-ES-valencia, where the region sits in the middle and a variant follows. Reading index 1 regardless of length has the opposite fault. What marks the region in these names is its shape: it is the two-letter part after the language, while scripts have four letters and variants are longer. So I want a small helper that starts after the language and returns the first part of length two, leaving the price table as it is. Asking the framework for region information is another route, but it brings its own failure on neutral cultures, and the method already works from the name.

With iu-Latn-CA the present check sees three parts and the result is 0. With the helper the code is CA and the result is 0.06. For en-US the helper returns US, the same string the switch receives today, so its 0.09 stays. A neutral name such as en has nothing after the language, so the helper gives an empty string, the switch is skipped and the price remains 0.

The comment on the method has to change, since it says three-part names fall through. PowerSaveServerConfiguration stores the string form of newly built PowerData objects, so new entries created under these cultures will probably carry a real price; strings already saved are not touched by this method. Tests should pin down one name each with a script, with a trailing variant, with a plain region and with no region.

@@ -144,17 +144,17 @@
         }
 
         /// <summary>
-        /// The culture name must split on "-" into exactly two parts. "en-US" gives 0.09, while a
-        /// neutral name like "en" or a three-part name like "zh-Hans-CN" falls through to 0.
+        /// Looks the price up by the region in the culture name. "en-US" gives 0.09 and "zh-Hans-CN"
+        /// is priced as CN, while a neutral name like "en" has no region and falls through to 0.
         /// </summary>
         private static float GetDefaultElectricityCostUnitsPerKWh()
         {
             float daefaultCost = 0.0f;
             string strCultureRegionCode = PowerSaveResourceMgr.CurrCulture.Name;
-            string[] strRegionCode = strCultureRegionCode.Split("-".ToCharArray());
-            if (strRegionCode.GetLength(0) == 2)
-            {
-                switch (strRegionCode[1])
+            string strRegionCode = GetRegionCode(strCultureRegionCode);
+            if (strRegionCode.Length > 0)
+            {
+                switch (strRegionCode)
                 {
                     case "CA": // Canada
                         daefaultCost = 0.06f;
@@ -199,5 +199,20 @@
             }
             return daefaultCost;
         }
+
+        // Returns the first two-letter part after the language, which skips a script before the
+        // region ("zh-Hans-CN") and a variant after it ("ca-ES-valencia"), or an empty string.
+        private static string GetRegionCode(string cultureName)
+        {
+            string[] parts = cultureName.Split("-".ToCharArray());
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                {
+                    return parts[i];
+                }
+            }
+            return string.Empty;
+        }
     }
 }
